The X, Y and C jog buttons on the DisEdit control always send the same direction codes. An operator working from the other side of the machine, or on a station whose axis is mounted the other way round, finds that each button drives the axis opposite to what they expect.

Let the hosting form choose, separately for X, Y and C, whether the minus and plus buttons trade directions. It should be able to learn when that choice changes so it can relabel buttons, and an unknown axis should be refused. With nothing chosen, every button must send exactly what it sends today.

The six handlers concerned are XMinus_Click, XPlus_Click, YMinus_Click, YPlus_Click, CMinus_Click and CPlus_Click. Each one returns if PLC.Data.PLC.CurrentID is zero and otherwise passes a literal DJ_Type value to JogRunEventHandler. X uses 2 and 3, Y uses 4 and 5, and C uses 15 and 16, with minus first in each pair. Nothing in those bodies can vary, so the direction of a button is settled when the program is built.

That is fine while the operator's view agrees with the machine's axes. From the opposite side of the table, the button that ought to move the head away moves it closer. Jogging is done by eye, near the part, so a wrong first move matters. The present lines offer no way around it short of rewiring the Click events in a host form, and these handlers are private, so a host cannot easily do that either.

The need, then, is a setting on the control that says which axes are reversed. I want it per axis rather than as one switch. Standing on the far side flips both X and Y as seen by the operator but leaves the sense of rotation seen from above alone, whereas a single axis mounted in mirror image flips only that axis. One boolean covers the first case and not the second.

Three separate boolean properties would also work, but they would need three change notifications or one vague one, and the host would have to set them one after another. A flags enum, JogAxes, with X, Y, C, None and All, lets the host state the whole choice in one assignment to ReversedJogAxes. It also gives the swap helper something precise to test: the axis flag that the calling handler belongs to.

For the swap itself I considered arithmetic on the code, for example flipping the lowest bit. That works for 2 and 3 and for 4 and 5, but 15 and 16 do not differ only in the lowest bit: flipping it on 15 gives 14, which is not the C partner at all. So each handler names both codes explicitly, its own and the opposite one, and JogValueFor picks between them. The numbers stay in the handler where a reader already looks for them.

Another route would be to translate the value inside JogRunEventHandler. I would rather not, because other callers probably reach it with a DJ_Type they mean literally, and silently turning 2 into 3 there would alter them too. The reversal is about what a button means to a person, so it belongs in the button handlers, before the code is sent.

Take CurrentID equal to 1 and a click on the X- button. Today XMinus_Click sends 2. With ReversedJogAxes left at None, JogValueFor tests None against X, gets zero, and returns the first code, so 2 is still sent. With ReversedJogAxes set to JogAxes.X the test is nonzero and 3 is sent, while YMinus_Click in the same state still sends 4 because the Y flag is clear.

A second example is the C pair with ReversedJogAxes at JogAxes.All. CMinus_Click sends 15 today and 16 then; CPlus_Click sends 16 today and 15 then. If CurrentID is zero, both return before JogValueFor is reached, in either setting, exactly as they do now. The guard stays the first statement in all six handlers, so the option can never make a jog go out that would not have gone out before.

The default matters most for existing hosts. The forms that hold this control create it with a parameterless constructor and know nothing of the new property, so the backing field starts at None and they get today's codes. The property carries a DefaultValue attribute of None as well, so a designer does not write the setting out unless someone changes it. That attribute, with Category, Description and the exception type I use, needs System.ComponentModel.

Button captions are the awkward part. If the captions read X- and X+, reversing X leaves a button marked X- that sends the plus code. I do not want this control to rewrite texts, since captions may be localised or be arrows, and an arrow should keep its shape because the point is that it now matches what the operator sees. Instead ReversedJogAxesChanged is raised after a real change, and the host can redraw whatever labels it uses. Assigning the value already in force raises nothing.

Bad values deserve a clear answer. Casting 8 to JogAxes compiles, and without a check the property would accept it and no button would behave differently, which hides a mistake in a settings loader. The setter therefore refuses any bit outside All with InvalidEnumArgumentException, the exception Windows Forms properties customarily use, and the old value stays in force because the check comes before the assignment.

Only X, Y and C take part. The vertical direction of the lift table does not depend on where someone stands, so reversing it would only invite an accident, and the R button is left alone until somebody shows a need. The summary on the enum says so, so that the omission reads as a decision. One thing still has to be checked: whether any jog is started by one click and stopped by a second. If so, a host should not change the setting between the two.

The comments need to follow. The header says each handler sends one fixed value and that the handlers keep no state; both statements become false for these six, so it has to describe the setting. The remarks about the X and Y pairs and about 15 and 16 should say that those codes apply when the axis is not reversed. I leave saving the choice to the host, because the control has no evident reason to know where settings live.

A test should pin the full table: six buttons, each with its axis clear and set, giving 2, 3, 4, 5, 15 and 16 in the first case and 3, 2, 5, 4, 16 and 15 in the second. It should also show that setting one flag leaves the other two axes alone, that a zero CurrentID sends nothing with All set, that the change event fires once for a new value and not for a repeated one, and that a value of 8 throws and leaves the previous setting in place.

@@ -1,13 +1,14 @@
 /*
- * Click handlers of the DisEdit user control, each sending one fixed DJ_Type value to
- * JogRunEventHandler, plus the control's Dispose override. Each handler begins by checking
- * PLC.Data.PLC.CurrentID and does nothing while it is zero. StartCoating_Click and
- * CleanNozzle_Click each also need a nonempty collection. The handlers keep no state of their own,
- * so the only data passing through them is the enum value each one forwards. Dispose ends the 3D
- * view's render host, then releases UpuQS9Shsq when disposing is true, then lets the base
- * UserControl finish.
+ * Click handlers of the DisEdit user control, each sending a DJ_Type value to JogRunEventHandler,
+ * plus the control's Dispose override. Each handler begins by checking PLC.Data.PLC.CurrentID and
+ * does nothing while it is zero. StartCoating_Click and CleanNozzle_Click each also need a nonempty
+ * collection. The value sent is fixed for every handler except the X, Y and C jog buttons: those
+ * trade their minus and plus values while their axis is set in ReversedJogAxes, which is the only
+ * state this file keeps. Dispose ends the 3D view's render host, then releases UpuQS9Shsq when
+ * disposing is true, then lets the base UserControl finish.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DJ_Type = PLC.DispensingEx.DispensingEx.DJ_Type;
@@ -16,6 +17,85 @@
 {
     public partial class DisEdit : UserControl
     {
+        /// <summary>
+        /// Axes whose minus and plus jog buttons can trade directions. The lift table is left out
+        /// on purpose: up and down do not depend on where the operator stands. R is not covered
+        /// either.
+        /// </summary>
+        [Flags]
+        public enum JogAxes
+        {
+            /// <summary>No axis is reversed; every button sends its own direction.</summary>
+            None = 0,
+
+            /// <summary>The X- and X+ buttons.</summary>
+            X = 1,
+
+            /// <summary>The Y- and Y+ buttons.</summary>
+            Y = 2,
+
+            /// <summary>The C- and C+ buttons.</summary>
+            C = 4,
+
+            /// <summary>All axes that can be reversed.</summary>
+            All = X | Y | C
+        }
+
+        private JogAxes reversedJogAxes = JogAxes.None;
+
+        /// <summary>
+        /// Raised after ReversedJogAxes has taken a different value. The control does not touch the
+        /// button captions, so a host that shows directions as text can update them here.
+        /// </summary>
+        public event EventHandler ReversedJogAxesChanged;
+
+        /// <summary>
+        /// The axes whose minus button sends the plus value and whose plus button sends the minus
+        /// value. Use it when the operator faces the machine from the other side or an axis is
+        /// mounted the other way round. The default, None, reverses nothing.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value contains a bit that is not part of JogAxes.All.
+        /// </exception>
+        [Category("Behavior")]
+        [DefaultValue(JogAxes.None)]
+        [Description("Axes whose minus and plus jog buttons trade directions.")]
+        public JogAxes ReversedJogAxes
+        {
+            get { return reversedJogAxes; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old setting in force.
+                if ((value & ~JogAxes.All) != 0)
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(JogAxes));
+                }
+                if (reversedJogAxes == value) return;
+                reversedJogAxes = value;
+                OnReversedJogAxesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ReversedJogAxesChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnReversedJogAxesChanged(EventArgs e)
+        {
+            ReversedJogAxesChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Picks the value a jog button sends: its own one normally, the one of the opposite button
+        /// while the axis is reversed. Both are passed in because the pairs follow no common rule
+        /// from which one could be computed from the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DJ_Type JogValueFor(JogAxes axis, DJ_Type own, DJ_Type opposite)
+        {
+            return (reversedJogAxes & axis) != 0 ? opposite : own;
+        }
+
         //定位
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Locate_Click(object sender, EventArgs e)
@@ -156,9 +236,9 @@
         private void XMinus_Click(object sender, EventArgs e)
         {
             if (PLC.Data.PLC.CurrentID == 0) return;
-            // X- sends 2 and X+ sends 3, and Y continues with 4 and 5, so these two axes use
-            // adjacent minus/plus pairs.
-            JogRunEventHandler((DJ_Type)2);
+            // Unless reversed, X- sends 2 and X+ sends 3, and Y continues with 4 and 5, so these
+            // two axes use adjacent minus/plus pairs.
+            JogRunEventHandler(JogValueFor(JogAxes.X, (DJ_Type)2, (DJ_Type)3));
         }
 
         //X+
@@ -166,7 +246,8 @@
         private void XPlus_Click(object sender, EventArgs e)
         {
             if (PLC.Data.PLC.CurrentID == 0) return;
-            JogRunEventHandler((DJ_Type)3);
+            // Same pair as X-, with the own value and the opposite one the other way round.
+            JogRunEventHandler(JogValueFor(JogAxes.X, (DJ_Type)3, (DJ_Type)2));
         }
 
 
@@ -175,7 +256,7 @@
         private void YMinus_Click(object sender, EventArgs e)
         {
             if (PLC.Data.PLC.CurrentID == 0) return;
-            JogRunEventHandler((DJ_Type)4);
+            JogRunEventHandler(JogValueFor(JogAxes.Y, (DJ_Type)4, (DJ_Type)5));
         }
 
         //Y+
@@ -183,7 +264,7 @@
         private void YPlus_Click(object sender, EventArgs e)
         {
             if (PLC.Data.PLC.CurrentID == 0) return;
-            JogRunEventHandler((DJ_Type)5);
+            JogRunEventHandler(JogValueFor(JogAxes.Y, (DJ_Type)5, (DJ_Type)4));
         }
 
         //升台-
@@ -210,8 +291,8 @@
         private void CMinus_Click(object sender, EventArgs e)
         {
             if (PLC.Data.PLC.CurrentID == 0) return;
-            // C- and C+ use the adjacent pair 15 and 16.
-            JogRunEventHandler((DJ_Type)15);
+            // Unless reversed, C- and C+ use the adjacent pair 15 and 16.
+            JogRunEventHandler(JogValueFor(JogAxes.C, (DJ_Type)15, (DJ_Type)16));
         }
 
         //C+
@@ -219,7 +300,7 @@
         private void CPlus_Click(object sender, EventArgs e)
         {
             if (PLC.Data.PLC.CurrentID == 0) return;
-            JogRunEventHandler((DJ_Type)16);
+            JogRunEventHandler(JogValueFor(JogAxes.C, (DJ_Type)16, (DJ_Type)15));
         }
 
         //R-
